The headless host fails badly when a script or the scene set-up goes wrong. A mistyped button name only gets "No button X", with no hint of which buttons the scene has. "click" with a missing or extra word is silently played as keys being held. A zero or negative frame count makes the line do nothing, and nothing says so. An exception anywhere stops the run with a bare stack trace that does not say which input line caused it. A bad scene index and a broken audio set-up fail with index or null errors that explain nothing. Each of these failures should say what went wrong and where.

The host reads its script line by line in `Main` and hands each line to `Jugar`. Nothing around that call records which line is being played. If a behaviour throws during a frame, or while building a scene after a "click Play", the exception leaves `Main` with its stack trace and nothing else. In a long script the person has to count lines to find the one that broke. I want `Main` to keep a running line number and catch whatever `Jugar` throws. It should write the number, the text of the line and the exception to standard error, then stop with a non-zero exit code. I return straight away instead of printing the dump of live objects, because positions taken after a failed frame would look like a normal result.

`Jugar` only treats a line as a click when it has exactly two words and the first is "click". A bare "click", or "click Regla 7" with a stray space, falls through to the key path. The host then holds a key named "click" for a frame, or the keys "click" and "Regla" for 7 frames, with no warning. Any line whose first word is "click" is plainly meant as a click. So I take the click branch on the first word alone and report a wrong word count there. I keep the single `Motor.Frame ()` in that branch so a malformed click still counts as one frame, just as an unknown button already does. That keeps later lines of a script on the same frame numbers. For "click" alone, today's result is one frame with the key "click" held. After the change it is one frame with nothing held, plus "click takes one button name, not 0: click" on standard error.

The unknown-button message is the other half of that branch. `botones` holds exactly the names the current scene built, so I can list them. "click Regla17" in the rule-selection scene currently prints "No button Regla17". It will print "No button Regla17; the buttons are Regla1, Regla2, …, Regla16". In the race scene `Construir` fills no buttons at all, so listing nothing would read oddly. There I say the scene has none. The frame still runs afterwards, as before.

The frame count comes from `int.TryParse` on the last word. It accepts "0" and "-3", and the loop `i < veces` then simply does not run. "UpArrow -3" holds nothing, plays nothing and says nothing, which is almost certainly a typo in the script. I could reject such a line outright or clamp the count to one. Either would change what a line does today, though. I only add a message on standard error when the count is below one, and the line still plays no frames. The test lines that pass bare counts such as "2", "150" or "495" are all positive and are unaffected.

`Cargar` passes its index straight on to `Motor.Cargar`. That probably indexes `Motor.escenas` and calls `Construir`, whose final `else` would build the race for any index other than 0 or 1. An index of 3 or -1 is therefore either an index error deep inside the engine stand-in or, worse, a race built under a scene name that does not exist. I check the range against `escenas` before anything is set. For a bad index I throw `ArgumentOutOfRangeException` naming the valid range and the scene names. Callers pass 0, 1 and 2, so they are unaffected. Scene changes made by scripts probably go through `Motor.Cargar` directly and are not touched.

The audio set-up in `Carrera` has two fragile spots that both rest on `AudioManager` staying as it is. The durations are indexed by the enum's integer value. A new `TiposAudio` member would fail with an `IndexOutOfRangeException` that does not mention sounds at all. The reflection call `GetField` returns null if the private list is renamed, and `SetValue` on null throws a `NullReferenceException`. Both are realistic, since the field is private and can be renamed without touching this host. I check the index and throw `InvalidOperationException` naming the sound and how many lengths exist. When the field lookup returns null I throw `MissingFieldException` with the class and field names. `FieldInfo` comes from `System.Reflection`, which is already imported, and `MissingFieldException` is in `System`.

I considered reporting these set-up problems on standard error and carrying on, as the script errors do. A race without sound lengths, or an out-of-range scene, is not something to play on from, though. An exception with a clear message is the right outcome. Coming from a "click Play" line, it will also be caught by the new handler in `Main` and tagged with the line number.

Catching in `Main` rather than inside `Jugar` matters because the tests call `Jugar` and `Cargar` directly. They should still see exceptions thrown at them, not a message on standard error and a quiet return. Only the command-line loop turns an exception into a report and an exit code.

Edge cases: a line of only spaces splits into no parts, skips both checks and plays one empty frame, as it does now. A count too large for `int` fails `TryParse` and is still read as a key name. I leave that alone. The button list relies on the dictionary keeping insertion order after `Clear`, which holds in practice for these small maps. If it ever did not, only the order of names in a message would differ.

Tests should pin down several things. "click Regla17" after `Cargar (1)` writes the button list and still advances one frame. A bare "click" advances one frame with no keys held. "UpArrow 0" plays no frames and writes the count warning. `Cargar (3)` throws `ArgumentOutOfRangeException`. The existing lines, such as "click Play", "D H DownArrow" and "LeftArrow 16", should behave exactly as before.

@@ -20,8 +20,17 @@
 		Directory.SetCurrentDirectory (AppContext.BaseDirectory);
 		Cargar (0);
 		string linea;
+		int numero = 0;
 		while (!Motor.salir && (linea = Console.ReadLine ()) != null) {
-			Jugar (linea);
+			numero++;
+			try {
+				Jugar (linea);
+			} catch (Exception e) {
+				// Say which line of the script broke, then stop: the places after it would mean nothing.
+				Console.Error.WriteLine ("Line " + numero + " (\"" + linea + "\") failed: " + e);
+				Environment.ExitCode = 1;
+				return;
+			}
 		}
 		if (!Motor.salir) {
 			// The renderer's stand-in: every live object with its place.
@@ -32,6 +41,9 @@
 	}
 
 	public static void Cargar (int escena) {
+		if (escena < 0 || escena >= escenas.Length) {
+			throw new ArgumentOutOfRangeException (nameof (escena), escena, "No scene " + escena + "; the scenes are 0 to " + (escenas.Length - 1) + ": " + string.Join (", ", escenas));
+		}
 		Motor.escenas = escenas;
 		Motor.construir = Construir;
 		Motor.Cargar (escena);
@@ -43,12 +55,17 @@
 	/// </summary>
 	public static void Jugar (string linea) {
 		List<string> partes = new List<string> (linea.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-		if (partes.Count == 2 && partes [0] == "click") {
+		if (partes.Count > 0 && partes [0] == "click") {
+			// A bad click still takes its frame, so the lines after it stay on the same frames.
 			Action boton;
-			if (botones.TryGetValue (partes [1], out boton)) {
+			if (partes.Count != 2) {
+				Console.Error.WriteLine ("click takes one button name, not " + (partes.Count - 1) + ": " + linea);
+			} else if (botones.TryGetValue (partes [1], out boton)) {
 				boton ();
+			} else if (botones.Count == 0) {
+				Console.Error.WriteLine ("No button " + partes [1] + ": this scene has none");
 			} else {
-				Console.Error.WriteLine ("No button " + partes [1]);
+				Console.Error.WriteLine ("No button " + partes [1] + "; the buttons are " + string.Join (", ", botones.Keys));
 			}
 			Motor.Frame ();
 			return;
@@ -56,6 +73,9 @@
 		int veces = 1;
 		if (partes.Count > 0 && int.TryParse (partes [partes.Count - 1], out veces)) {
 			partes.RemoveAt (partes.Count - 1);
+			if (veces < 1) {
+				Console.Error.WriteLine ("Frame count " + veces + " plays no frames: " + linea);
+			}
 		} else {
 			veces = 1;
 		}
@@ -89,9 +109,16 @@
 		float[] duraciones = { 0.2f, 1, 2, 1.5f };
 		List<AudioClip> clips = new List<AudioClip> ();
 		foreach (AudioManager.TiposAudio tipo in Enum.GetValues (typeof (AudioManager.TiposAudio))) {
+			if ((int)tipo < 0 || (int)tipo >= duraciones.Length) {
+				throw new InvalidOperationException ("No clip length for sound " + tipo + " (" + (int)tipo + "); there are " + duraciones.Length);
+			}
 			clips.Add (new AudioClip (tipo.ToString (), duraciones [(int)tipo]));
 		}
-		typeof (AudioManager).GetField ("_listaDeAudioClips", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (audio, clips);
+		FieldInfo lista = typeof (AudioManager).GetField ("_listaDeAudioClips", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (lista == null) {
+			throw new MissingFieldException ("AudioManager", "_listaDeAudioClips");
+		}
+		lista.SetValue (audio, clips);
 		new GameObject ("getVariablesScript").AddComponent<getVariablesScript> ();
 
 		GameObject camara = new GameObject ("Main Camera");
